When a club manager deletes several links or link categories at once and one deletion fails, the remaining ones are never attempted, and the error does not say which item was the problem. One bad item should not hold up the others. Every selected item should be tried, and a failure should then be reported as a single error giving the club and the failed IDs, with the underlying cause kept.

DeleteLinks and DeleteCategories both walk an array of IDs, look each one up for the club, and ask the data provider to delete it if the lookup finds something. Nothing in either loop deals with a failure. An exception from a lookup or a delete leaves the method at once, so the outcome depends on where in the array the bad ID sits. The exception is whatever the data layer raised, and nothing here adds the club or the ID being handled. The club's management controls pass arrays of IDs to both methods, so a batch with several entries is the normal case.

Take club 7 and link IDs 11, 12 and 13, all belonging to the club, where deleting 12 throws. Today 11 is deleted, the provider's exception escapes, and 13 is never looked up. With the new behaviour 11 and 13 are both handled, and then an InvalidOperationException says "Club 7: could not delete links 12." with the provider's exception as its InnerException. If 11 fails as well, the message ends in "links 11, 12." and the inner exception is the one from 11, since the first error is the one I keep.

I considered wrapping the exception at the first failure and stopping there. That would name the ID, but it would still leave the later items untouched because of an unrelated one. Each iteration does its own lookup and its own delete, so carrying on is reasonable. The cost is that when the whole database is unreachable, every ID is tried and fails before the error appears. For a selection made by hand on a management page I accept that. I put the lookup inside the try as well, because a failed lookup also means the item was not deleted, and leaving it outside would keep the early exit for half of the cases.

An ID that is not the club's still comes back as null and is skipped silently. It is not a failure, so it must not show up in the message. An empty array still does nothing and throws nothing. The visible difference for callers is the exception type: code that catches a specific data exception around these two methods would now have to look at InnerException. Whether any caller does so still has to be checked. The IDs are collected as strings so that string.Join works on a plain string array, which fits the older language style of this code. The summaries of both methods need to mention the new behaviour.

A test should make the provider fail for the middle ID of three and pin down that the last one is still deleted, that the message holds the club ID and only the failed ID, and that InnerException is the original error. A second case should mix in an ID from another club and expect no exception. Both methods need the same pair of cases.

@@ -71,17 +71,30 @@
         }
 
         /// <summary>
-        /// 删除圈子的这些链接
-        /// Deletes those of the links that are the club's.
+        /// 删除圈子的这些链接；某个失败时继续处理其余的，最后抛出异常列出失败的ID
+        /// Deletes those of the links that are the club's. When one fails the rest are
+        /// still tried, and the exception thrown at the end names the failed IDs.
         /// </summary>
         public static void DeleteLinks(int clubID, int[] linkIDs)
         {
+            List<string> failedIDs = new List<string>();
+            Exception firstError = null;
             foreach (int linkID in linkIDs)
             {
-                ClubLink link = GetClubLinkByClubID(linkID, clubID);
-                if (link != null)
-                    ClubDataProvider.Instance().CreateUpdateDeleteClubLink(link, DataProviderAction.Delete);
+                try
+                {
+                    ClubLink link = GetClubLinkByClubID(linkID, clubID);
+                    if (link != null)
+                        ClubDataProvider.Instance().CreateUpdateDeleteClubLink(link, DataProviderAction.Delete);
+                }
+                catch (Exception ex)
+                {
+                    failedIDs.Add(linkID.ToString());
+                    firstError = firstError ?? ex;
+                }
             }
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format("Club {0}: could not delete links {1}.", clubID, string.Join(", ", failedIDs.ToArray())), firstError);
         }
 
         /// <summary>
@@ -137,17 +150,30 @@
         }
 
         /// <summary>
-        /// 删除圈子的这些类别和其中的链接
-        /// Deletes those of the categories that are the club's, with their links.
+        /// 删除圈子的这些类别和其中的链接；某个失败时继续处理其余的，最后抛出异常列出失败的ID
+        /// Deletes those of the categories that are the club's, with their links. When one fails
+        /// the rest are still tried, and the exception thrown at the end names the failed IDs.
         /// </summary>
         public static void DeleteCategories(int clubID, int[] categoryIDs)
         {
+            List<string> failedIDs = new List<string>();
+            Exception firstError = null;
             foreach (int categoryID in categoryIDs)
             {
-                ClubLinkCategory category = GetClubLinkCategoryByClubID(categoryID, clubID);
-                if (category != null)
-                    ClubDataProvider.Instance().CreateUpdateDeleteClubLinkCategory(category, DataProviderAction.Delete);
+                try
+                {
+                    ClubLinkCategory category = GetClubLinkCategoryByClubID(categoryID, clubID);
+                    if (category != null)
+                        ClubDataProvider.Instance().CreateUpdateDeleteClubLinkCategory(category, DataProviderAction.Delete);
+                }
+                catch (Exception ex)
+                {
+                    failedIDs.Add(categoryID.ToString());
+                    firstError = firstError ?? ex;
+                }
             }
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format("Club {0}: could not delete link categories {1}.", clubID, string.Join(", ", failedIDs.ToArray())), firstError);
         }
     }
 }
